When an edge trace stops early, or a refinement leaves its input as it was, EdgeSearcher gives no hint why. A trace that ran off the bitmap, met a line without a transition, or drifted from its prediction returns only a point. A rejected line fit returns silently, and a threshold taken from an all-black or all-white line looks like any other. Make these outcomes visible through standard .NET tracing, under a source named EdgeSearcher, so poor reads can be diagnosed. It must stay silent unless the host enables it, and search results must not change.

The tracers, the edge-pair refinement and the threshold search all answer with plain values. That is fine for callers, but it loses the one thing I need when a read goes wrong: why the value came out as it did. After a walk the local state still knows a good deal, namely whether the walk was cut short, how many lines it accepted and how far it drifted, and all of it is thrown away at the end of the method.

The right-hand walk of TraceVerticalEdge shows the problem well. A rejected column sets flag and moves rightPoint.X back by one, and the method then simply ends. The caller gets a point and cannot tell whether the edge ended there, the next column held no transition, or the transition sat too far from the prediction. Those three cases call for three different fixes.

The two horizontal tracers lose even more, because upPoint and rightPoint are overwritten with best before the clamping. Where the walk got to and what it returns can be different points. If not a single line was accepted, best is still the start point, so a complete miss looks exactly like a very short edge.

RefineEdgePair has a bare return when the fitted slope fails the Tolerance check. The points come back untouched, and nobody can tell that from a fit which happened to shift them by very little. FindThresholdRange assigns the mean of max and min whatever the line held. For an all-black line both are 0 and the threshold becomes 0; for an all-white line both are 1 and it becomes 1.

Callers lean on these results directly: both the Aztec reader and the contour tracer set the threshold through FindThresholdRange before they go on. A degenerate value there probably spoils every later comparison, far from where it arose. That makes it the cheapest place to catch a bad scan line.

For the output I use a TraceSource from System.Diagnostics, named EdgeSearcher. It is part of the platform, so no new dependency comes in, and its switch is off by default, so a host that does nothing sees nothing. Console output or a public callback would either be noisy or widen the class for the sake of debugging. A static field fits because the messages belong to the algorithm and not to one bitmap.

There are two levels. Routine facts, such as how each trace ended and what shift a fit applied, go out as Verbose. Results that are suspicious in themselves, a refused fit or a threshold from a line without contrast, go out as Information. Someone can then enable Information and see only the doubtful cases, without a line for every walk. Separate event ids for traces, refinements and thresholds let a listener filter by kind.

The obvious way to learn why a trace stopped is to record a reason inside each loop at both rejection branches. That would put bookkeeping into eight branches of the hottest code in the class. I prefer to work the reason out afterwards. A rejected line leaves the last accepted position, drift and samples as they were, so the same FindTransition call on the next line gives the same answer again, and the prediction can be computed from the same formula. This happens only when Verbose is on, so a normal run pays for one switch check per walk.

The repeat depends on two things. The rejected line has to be the one just beyond the stepped-back position, which is leftPoint.X - 1 on the left, rightPoint.X + 1 on the right, and one dp step further in the horizontal tracers. The report also has to run before drift and samples are reset for the right walk, and before best replaces the walk position. That is why the left report sits ahead of the reset and the other two ahead of the assignment. Reading the bitmap line a second time is probably free of side effects, since it is a plain fetch of a bit set.

Take a right walk from (40, 12) along a flat edge, where columns 41 to 45 are accepted and column 46 has no transition. At present rightPoint comes back as (45, 12) and that is all. With Verbose on, the same point comes back and one line reads "TraceVerticalEdge right from (40, 12): 5 lines accepted, last good point (45, 12), line 46 has no transition near 12". If column 46 had been rejected for its position instead, the line would give the transition found and the one predicted.

When flag is false the walk was not rejected, so the message says it ran off the bitmap. On the same flat edge in a bitmap 50 pixels wide, the right walk accepts columns 41 to 49 and ends with X at 50, and the report shows that point as it is. For the horizontal tracers I report best before the clamp. A start row just outside the bitmap therefore appears with its true coordinate and zero accepted lines, which is more telling than the clamped value.

The fit needs some care with small samples. With one sample, or none, the slope is zero divided by zero, which is NaN. A NaN slope most likely fails the Tolerance check, and a message that only said the slope was out of range would mislead. So the refusal names too few samples when num8 is below 2, and otherwise says the slope is out of range; either way it gives the sample count and the slope. Should NaN ever get past the check, the Verbose line for an applied shift would print it and give it away.

For the threshold, comparing max with min covers every case without another variable. A mixed line ends with max above min and stays quiet. A uniform line ends with them equal, and the message says whether it was black or white. If the walk yields no points and the starting values of 0 and 1 survive, min is above max, the threshold is 0.5, and the message says that no points were seen. The assignment itself is unchanged and comes first, so the message can print the final value.

A test should attach a listener to the source and pin down three things. With the switch off, nothing is written. With it on, the returned points and the threshold are identical to those with it off. And an all-black line gives one Information event that mentions black and a threshold of 0. A trace over a small bitmap with one blank column is worth adding too, checking that the reported line number is that column, because an offset by one there would be the easiest mistake to make.

@@ -7,11 +7,13 @@
  * RefineEdgePair fits a least-squares line to measured run lengths, and RefineCorner centres a
  * point between nearby edges. The shared state is the bitmap given to the constructor and the
  * threshold, which FindThresholdRange, SetThreshold or Threshold must set before IsBelowThreshold,
- * IsInsideAt or RefineCorner read it.
+ * IsInsideAt or RefineCorner read it. Early stops, refused fits and thresholds without contrast are
+ * reported to the "EdgeSearcher" trace source, which is silent until the host enables it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 internal class EdgeSearcher : SearchBase
@@ -67,6 +69,18 @@
 	private const int AbsMaxTotalAccumulatedEdgeWidthError = 4;
 
 	private const float RequiredSimilarity = 0.85f;
+
+	private const int TraceEndEvent = 1;
+
+	private const int RefineEvent = 2;
+
+	private const int ThresholdEvent = 3;
+
+	/// <summary>
+	/// Receives Verbose events for routine outcomes and Information events for suspicious ones; its
+	/// switch is off by default.
+	/// </summary>
+	private static readonly TraceSource Log = new TraceSource("EdgeSearcher");
 
 	/// <summary>
 	/// Assigned directly, by SetThreshold, or by FindThresholdRange; IsBelowThreshold and
@@ -412,6 +426,19 @@
 				leftPoint.X += 1;
 			}
 		}
+		if (ShouldReport(TraceEventType.Verbose))
+		{
+			string reason = "ran off the bitmap";
+			if (flag)
+			{
+				// A rejected column leaves leftPoint.Y, drift and samples as they were, so the
+				// lookup and the prediction can be repeated here.
+				int rejected = leftPoint.X - 1;
+				int predicted = p.Y + drift * (samples + 1) / samples;
+				reason = DescribeRejection(bitmap.GetRow(rejected), rejected, leftPoint.Y, inc, dy, predicted);
+			}
+			ReportTraceEnd("TraceVerticalEdge left", p, leftPoint, samples - 1, reason);
+		}
 		flag = false;
 		drift = 0;
 		samples = 1;
@@ -439,6 +466,17 @@
 				flag = true;
 				rightPoint.X--;
 			}
+		}
+		if (ShouldReport(TraceEventType.Verbose))
+		{
+			string reason = "ran off the bitmap";
+			if (flag)
+			{
+				int rejected = rightPoint.X + 1;
+				int predicted = p.Y + drift * (samples + 1) / samples;
+				reason = DescribeRejection(bitmap.GetRow(rejected), rejected, rightPoint.Y, inc, dy, predicted);
+			}
+			ReportTraceEnd("TraceVerticalEdge right", p, rightPoint, samples - 1, reason);
 		}
 	}
 
@@ -487,6 +525,17 @@
 				upPoint.Y -= dp.Y;
 			}
 		}
+		if (ShouldReport(TraceEventType.Verbose))
+		{
+			string reason = "ran off the bitmap";
+			if (flag)
+			{
+				int rejected = upPoint.Y + dp.Y;
+				int predicted = (int)Math.Round(p.X + 2f * drift / samples);
+				reason = DescribeRejection(bitmap.GetColumn(rejected), rejected, upPoint.X, inc, dp.X, predicted);
+			}
+			ReportTraceEnd("TraceHorizontalEdgeUp", p, best, samples - 1, reason);
+		}
 		// Returns the last well-predicted point, or the start row if none qualified. Because
 		// loop-recorded points always lie inside, the clamps below only act when the start row is
 		// just outside the bitmap.
@@ -542,6 +591,17 @@
 				rightPoint.X -= dp.X;
 			}
 		}
+		if (ShouldReport(TraceEventType.Verbose))
+		{
+			string reason = "ran off the bitmap";
+			if (flag)
+			{
+				int rejected = rightPoint.X + dp.X;
+				int predicted = (int)Math.Round(p.Y + 2f * drift / samples);
+				reason = DescribeRejection(bitmap.GetRow(rejected), rejected, rightPoint.Y, inc, dp.Y, predicted);
+			}
+			ReportTraceEnd("TraceHorizontalEdgeDown", p, best, samples - 1, reason);
+		}
 		rightPoint = best;
 		if (rightPoint.X == bitmap.Width)
 		{
@@ -600,6 +660,36 @@
 			return -1;
 		}
 		return i - step;
+	}
+
+	private static bool ShouldReport(TraceEventType type)
+	{
+		return Log.Switch.ShouldTrace(type);
+	}
+
+	/// <summary>
+	/// Repeats the lookup that ended a trace and says why that column or row was rejected. It
+	/// serves reporting only; predicted is the position the tracer expected.
+	/// </summary>
+	private string DescribeRejection(BitSet bits, int line, int start, bool value, int step, int predicted)
+	{
+		int found = FindTransition(bits, start, value, step);
+		if (found == -1)
+		{
+			return string.Format("line {0} has no transition near {1}", line, start);
+		}
+		return string.Format("line {0} has its transition at {1} but {2} was predicted", line, found, predicted);
+	}
+
+	/// <summary>
+	/// Writes one Verbose event for a finished walk; last is the point before any clamping into
+	/// the bitmap.
+	/// </summary>
+	private static void ReportTraceEnd(string walk, OptionalPoint start, OptionalPoint last, int accepted, string reason)
+	{
+		Log.TraceEvent(TraceEventType.Verbose, TraceEndEvent,
+			"{0} from ({1}, {2}): {3} lines accepted, last good point ({4}, {5}), {6}",
+			walk, start.X, start.Y, accepted, last.X, last.Y, reason);
 	}
 
 	/// <summary>
@@ -959,7 +1049,21 @@
 		float num18 = num14 - num17 * num13 + 0.5f * (float)biasInc;
 		if (!Tolerance.IsWithin(num17, 0f, 0.5f))
 		{
+			if (ShouldReport(TraceEventType.Information))
+			{
+				// With fewer than two samples the slope is zero divided by zero, which is NaN.
+				string reason = ((num8 < 2) ? "too few samples" : "slope out of range");
+				Log.TraceEvent(TraceEventType.Information, RefineEvent,
+					"RefineEdgePair left ({0}, {1})-({2}, {3}) unchanged: {4}, {5} samples, slope {6}",
+					p1.X, p1.Y, p2.X, p2.Y, reason, num8, num17);
+			}
 			return;
+		}
+		if (ShouldReport(TraceEventType.Verbose))
+		{
+			Log.TraceEvent(TraceEventType.Verbose, RefineEvent,
+				"RefineEdgePair shifts {0} by {1} at the low end and {2} at the high end: {3} samples, slope {4}",
+				horz ? "Y" : "X", num18, num18 + num17 * (float)num8, num8, num17);
 		}
 		if (horz)
 		{
@@ -1270,6 +1374,14 @@
 			lineWalker.Advance();
 		}
 		Threshold = (max + min) / 2f;
+		// A mixed line ends with max above min; anything else gives a threshold without contrast.
+		if (max <= min && ShouldReport(TraceEventType.Information))
+		{
+			string seen = ((max < min) ? "no points" : ((max > 0f) ? "only white" : "only black"));
+			Log.TraceEvent(TraceEventType.Information, ThresholdEvent,
+				"FindThresholdRange saw {0} from ({1}, {2}) to ({3}, {4}); threshold is {5}",
+				seen, p1.X, p1.Y, p2.X, p2.Y, Threshold);
+		}
 	}
 
 	public void SetThreshold(float value)
